The picker forgets its search as soon as something other than typing changes the list. If the items are rebuilt while search text is entered, every new row shows up although the search still counts as active. After a language change, rows stay shown or hidden by their old captions. A view attached after one released mid-search starts with no search, yet rows hidden by the old one stay hidden. Visible rows should always follow the current search, with the first visible one highlighted after such a refresh. Without a search, rebuilding and language changes should behave as today.

The filtering rule lives in one place, ProcessSearch. It builds a regex from the search text, walks allPresenters and sets isFiltered on each one. The text and the regex are local to that call, and all that survives it is the boolean hasAnyActiveSearch. The picker therefore remembers that a search is running but not what is being searched for, and nothing outside ProcessSearch can evaluate the rule again.

That is harmless as long as the set of presenters and their captions change only between searches. RefreshItems does not guarantee it. It fills allPresenters with new objects that no search has ever looked at, then refreshes the empty caption, the height and the list. hasAnyActiveSearch stays true throughout, so the picker ends up in a state where a search is active and has no effect.

Take three items captioned Pump A, Pump B and Valve, none of them toggled, with pump as the search text. Assuming the wildcard helper matches anywhere in the caption, as it probably does, ProcessSearch leaves two rows visible. If the items are then rebuilt from the same data, the present code shows three rows, because a new presenter presumably starts with isFiltered false. Valve is back under a search it does not match, and stays until the next keystroke. With the rule applied again before the list is filled, the result is two rows both before and after the rebuild.

A search that matches nothing shows the same fault more plainly. With xyz as the text, all three presenters are filtered and the "no matches" caption applies. A rebuild today brings back three rows under a search that should show none. Afterwards the three new presenters are filtered again, and the caption still reports that nothing matches.

RefreshLocale has a quieter version of the problem. It lets every presenter refresh its own locale and then refreshes the caption and the height, but isFiltered still reflects the captions of the previous language. A row whose new caption matches stays hidden, and a row whose new caption no longer matches stays visible. Whether captions are really translated depends on the concrete presenters, but the method exists for text that changes, and testing again is cheap when they are not.

The third case is attaching a view. SetView says that a new view starts with no search even if the previous one was released mid-search, and it clears the two flags accordingly. The presenters outlive the view, though, and their isFiltered values are left alone. If the pump search was active at release, Valve is still filtered when the next view attaches, with no search to explain it. If xyz was active, all three rows are hidden and the picker uses the "no items" caption although it holds three items.

All three come from the same missing piece, so I keep the search text in a field, activeSearchText, and move the loop that sets isFiltered into a method that reads it. hasAnyActiveSearch becomes a property computed from the text. Keeping a separate boolean would mean two values that have to agree, and a mismatch between remembered state and actual filtering is exactly what I am removing. Its meaning does not change: it is true when the text is neither null nor empty.

I considered having RefreshItems clear the search instead. That would be consistent too, but it discards what the user typed because of a data update they may not have triggered, and the text in the box would have to be cleared along with it. Calling ProcessSearch again from RefreshItems is also tempting, but that method sets wasSearchCanceledByUnitySinceLastEscape, which belongs to a real change in the search field. A rebuild should not touch the Escape bookkeeping, so the filter needs to be separate from the event handling. I keep the text rather than the compiled regex because the text also defines whether a search exists; building one regex per rebuild is insignificant next to recreating every presenter.

Order matters in RefreshItems. The filter has to run before the caption and height are refreshed, since both probably depend on which presenters are visible, and before FullRefresh so that the list receives presenters in their final state. I then run the same steps a keystroke runs: reorder, focus on the first visible element and select it passively. The rebuilt presenters are new objects, so an earlier highlight cannot point at any of them. Whether FullRefresh alone respects isFiltered is something I don't want to rely on, and ReOrder is already what ProcessSearch uses after changing it.

RefreshItems can also run with no view, so the extra work is conditional on itemsList being present as well as on an active search. I test itemsList rather than dropdown because SetView assigns the dropdown before the list exists, and ConfigureView is called in between. Text left over from a released view does no harm while detached, because the condition skips it and SetView clears it. When there is no search, RefreshItems and RefreshLocale take the path they take now, with no extra scrolling or selection.

In SetView the reset moves ahead of FullRefresh. Clearing the text and running the filter sets isFiltered to false on every presenter, and only then is the list filled with them. Doing it after the fill would hand the list rows still marked as hidden and need a second pass to correct it.

Toggled presenters keep their exemption, since the condition in the loop is the same. This does raise one point to check: the multi and single pickers both derive from this class, and if either of them restores toggles only after RefreshItems returns, a selected item that does not match would be hidden until the next search change. If toggles are set when the presenter is created, the rule sees them in time. I also leave alone what happens when a user untoggles a non-matching row during a search. Making it vanish under the pointer is a separate decision.

For derived classes nothing changes in the contract. CheckPresenterMatchesSearch keeps its signature and still receives the regex, or null without a search, although the condition short-circuits before calling it in that case. It can now be called from a rebuild or a locale refresh as well as from a keystroke, so an override has to depend only on the presenter and the regex, which is what its parameters already suggest.

Tests should pin down the rebuild case with pump, expecting two visible presenters before and after, and the xyz case, expecting none and the "no matches" caption. A locale test should change a caption so that it starts or stops matching. Another should release the view mid-search, attach a new one and expect no presenter to be filtered. A toggled non-matching item should survive a rebuild if it is toggled on creation, and a rebuild with an empty search should neither move the focus nor change the selection through the new steps. Finally, a rebuild during a search should leave Escape clearing that search first.

@@ -6,7 +6,8 @@
  * item prefab, builds the items list and subscribes to dropdown events; it must run before search,
  * locale refresh or hotkeys, since those use the dropdown without a null check. Typing in the
  * search box hides untoggled presenters that don't match. Collapsing the dropdown clears the
- * search, and Escape first clears the search and then collapses.
+ * search, and Escape first clears the search and then collapses. An active search is applied again
+ * whenever the items are rebuilt or the locale changes, so the visible rows always follow it.
  */
 using aux;
 using System;
@@ -47,7 +48,13 @@
         /// True while the search text is non-empty. It picks between the "no matches" and "no
         /// items" captions and decides whether Escape clears the search or collapses.
         /// </summary>
-        private bool hasAnyActiveSearch;
+        private bool hasAnyActiveSearch => !string.IsNullOrEmpty(activeSearchText);
+        /// <summary>
+        /// Text of the current search, null or empty when there is none. It is kept after the
+        /// keystroke that set it, so presenters that are built or renamed later can still be
+        /// tested against it.
+        /// </summary>
+        private string activeSearchText;
         /// <summary>
         /// Records that the search field's own cancel handled the Escape press, so
         /// HandleEscapeHotkey does not also collapse the dropdown on that same press.
@@ -77,11 +84,15 @@
             // The items list depends on the dropdown's ListBuilder, so it is created only after
             // the dropdown field is assigned.
             itemsList = CreateItemsList();
+
+            // A new view starts with no search, even if the previous view was released mid-search.
+            // The presenters outlive the view, so whatever that search had hidden is shown again
+            // before the list is filled.
+            activeSearchText = null;
+            wasSearchCanceledByUnitySinceLastEscape = false;
+            ApplySearchFilter();
+
             itemsList.FullRefresh(allPresenters, true);
-
-            // A new view starts with no search, even if the previous view was released mid-search.
-            hasAnyActiveSearch = false;
-            wasSearchCanceledByUnitySinceLastEscape = false;
 
             Subscribe();
 
@@ -118,12 +129,27 @@
                 AddPresenterFor(item);
             }
 
+            // Without a list there is nothing to search in, and SetView drops any leftover search.
+            bool shouldKeepSearch = itemsList != null && hasAnyActiveSearch;
+            if (shouldKeepSearch)
+            {
+                // The new presenters were never tested against the current search text. This runs
+                // first, because the caption, the height and the list all depend on the result.
+                ApplySearchFilter();
+            }
+
             if (dropdown != null)
             {
                 RefreshEmptyView();
                 RefreshContentHeight();
             }
             itemsList?.FullRefresh(allPresenters, true);
+
+            if (shouldKeepSearch)
+            {
+                // The previous keyboard target was a presenter that no longer exists.
+                ShowFirstSearchResult();
+            }
         }
 
         public void RefreshLocale() {
@@ -131,8 +157,19 @@
                 presenter.RefreshLocale();
             }
 
+            if (hasAnyActiveSearch)
+            {
+                // Captions may have changed language, so the earlier match results are outdated.
+                ApplySearchFilter();
+            }
+
             RefreshEmptyView();
             RefreshContentHeight();
+
+            if (hasAnyActiveSearch)
+            {
+                ShowFirstSearchResult();
+            }
         }
 
         protected virtual void Subscribe()
@@ -169,13 +206,26 @@
         {
             // A null or empty string, as passed on collapse, turns the search off and unfilters
             // every presenter.
-            hasAnyActiveSearch = !string.IsNullOrEmpty(searchStr);
+            activeSearchText = searchStr;
             wasSearchCanceledByUnitySinceLastEscape = wasCanceledByUnity;
 
+            ApplySearchFilter();
+
+            RefreshEmptyView();
+            RefreshContentHeight();
+            ShowFirstSearchResult();
+        }
+
+        /// <summary>
+        /// Decides for every presenter whether the current search hides it. It changes only the
+        /// presenters, so it needs no view, and callers refresh the dropdown and list themselves.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
             Regex wildcardRegex = null;
             if (hasAnyActiveSearch)
             {
-                wildcardRegex = TypeHelper.WildcardToRegex(searchStr, RegexOptions.IgnoreCase);
+                wildcardRegex = TypeHelper.WildcardToRegex(activeSearchText, RegexOptions.IgnoreCase);
             }
 
             foreach (var presenter in allPresenters)
@@ -185,11 +235,16 @@
                 // CheckPresenterMatchesSearch returns false.
                 presenter.isFiltered = hasAnyActiveSearch && !presenter.IsToggled && !CheckPresenterMatchesSearch(presenter, wildcardRegex);
             }
-
-            RefreshEmptyView();
-            RefreshContentHeight();
+        }
+
+        /// <summary>
+        /// Brings the list in line with a finished ApplySearchFilter. Requires an attached view.
+        /// </summary>
+        private void ShowFirstSearchResult()
+        {
             // Reorder, focus and passive selection run after filtering, so the first visible item
-            // becomes the keyboard target after each keystroke.
+            // becomes the keyboard target after each keystroke, and after each rebuild or locale
+            // change during a search.
             itemsList.ReOrder();
             itemsList.FocusOnFirstVisibleElem(0f, true, true);
             itemsList.SelectFirstPresenterPassive();
